Updating cases is all-or-nothing in the worst way. If saving or discarding one file throws, the whole update stops. The files after it are never saved, and the form closes, so the user's edits for them are lost. Files that were already moved to the Discarded folder also stay in the caller's file list, so the caller goes on to work with paths that no longer exist.

The update should handle each file on its own and update every file it can. Each successful discard should be reflected in the list. For files that fail, the user should see which rows failed and why, and be able to retry them without re-entering anything.

Today `cmdUpdate_Click` validates the rows, makes sure the Discarded folder exists and closes every lock in `m_openFiles`. It then walks `m_files` and `m_cases` by the same index. A row marked Discard is moved with `SafeFileOperations.SafeMove` and its path goes into `updatedFiles`. Any other row is loaded, changed and saved, first through `Incident` and then through `Patient`. Only after the loop does `updatedFiles.ForEach(RemoveFileFromList)` take the discarded paths out of the caller's list. The whole body sits in one try, and the catch logs, shows the exception message and closes the form.

That single try around the loop is the weakness. The loop has real side effects on disk, and they are not undone when a later file throws. Suppose the third file fails to save:
- The first two files are already saved or moved.
- Any later files are never touched.
- The removal step after the loop is skipped, so discarded files that really reached the Discarded folder are still in `m_files`.

Because `m_files` is the caller's own list, the caller is left holding stale paths. The form also closes, so whatever the user typed for the untouched rows is gone. DialogResult is not OK, yet some files did change.

Take three files A, B and C. A is marked Discard, B is edited but its save throws, and C is edited.
- Today: A is moved to Discarded, the exception at B jumps to the catch, and C is never saved. The caller's list still reads A, B, C, even though A no longer exists where the list says. The user sees one bare exception message with no hint of which file it belongs to, and the form is gone.
- After the change: A is moved and leaves the list, B's exception is logged and recorded, and C is saved. The list reads B, C, and the grid shows those two rows. The message names B's row (row 1 after the removal), its file name and the exception text. The form stays open with B and C locked again.

So the fix is to give each file its own try inside the loop. A failure on one file is logged through `m_logger` and recorded with its path and exception message, and the loop moves on. I move the two branches into small helpers, one that discards a single case and one that saves a single case. They do exactly what the inline code does now: the `Discarding` log entry on `m_appLogger`, the same `SafeMove` arguments, and the incident save followed by the patient save. Nothing about what reaches disk changes for a file that succeeds.

I collect discarded row indexes rather than paths. After the loop, both `m_files` and `m_cases` have to lose the same entries, or the invariant that row i describes `m_files[i]` breaks for the retry. With indexes I can rebuild `m_cases` from the rows that are not in the list. I remove from `m_files` from the highest index down, so the lower indexes stay valid. The indexes are ascending because the loop fills them in order.

This also covers duplicate paths more honestly than the value-based `Remove`. In practice duplicates cannot reach this point anyway: `OnLoad` opens each file with `FileShare.None`, so a second open of the same path would already have failed there.

I considered a smaller version that keeps the current close-on-error behaviour and only fixes the caller's list. It would stop the caller holding stale paths, but the user would still lose their edits and get no retry. Since the form already has everything a retry needs, the fuller version is the one that matches the form's job:
- Validation already keeps the form open on a failure and leaves the user to press update again.
- The grid already points at the offending row on a failure.

For the failure report I reuse `RetrieverDataEntryErrorLine`, the same one-line-per-row format validation uses, with the 1-based row number. The detail text is the file name followed by the exception message. The row numbers are taken after the discarded rows are removed and the grid is rebound to the new `m_cases` array, so they match what the user sees. The existing "CaseEdit[]" table style should still apply after rebinding, because the bound type does not change, but a test should confirm that.

I then set `CurrentCell` to the first failed row's first editable column and `Select` that row, as validation does.

The starting column logic, `DiscardCaseValue() ? 3 : 2`, now appears three times: in `OnLoad`, in the Enter key wrap, and in the new failure positioning. I move it into one small method and carry the existing explanation with it:
- with the Discard column, Run sits at index 3;
- without it, Run sits at index 2.

After a partial failure the remaining files must be locked again, or the user could edit them elsewhere while the form still shows stale values. A new lock helper replaces `m_openFiles` with a fresh list and opens every path still in `m_files`. The old streams were already closed before the loop. Assigning the new list before opening means that if one open throws, the streams opened so far are still in `m_openFiles`, and the existing `Dispose` path closes them.

That throw propagates to the outer catch, which logs, shows the message and closes the form, just as it does today. I show the failure list before relocking, so the user always sees which files failed even if relocking then fails. The cost is that the files are unlocked while that message box is open. I accept that, because the update had already released them anyway.

Retrying has a few edge cases worth stating:
- A row that failed while marked Discard keeps Discard set, so the retry tries the move again.
- A saved file that succeeded is saved again on retry with the same values, which is harmless.
- If the incident save succeeded but the patient save threw, the file is half updated. A retry writes both parts again, so it converges.
- When nothing fails, the path is unchanged: the list loses exactly the discarded files, DialogResult becomes OK, the success message shows and the form closes.

Cancel still closes whatever `m_openFiles` now holds, so the locks taken again after a failure are released the same way.

Several comments need mending:
- The file header says the remaining files are "loaded, edited and saved". It should now say this happens one file at a time, with failures reported and the form kept open.
- The `m_cases` remark should say discarded rows leave with their files.
- The `m_logger` remark should mention the per-file entries.
- The comment on DialogResult should say a failed file also leaves the form open without setting it.
- The catch comment should say single-file failures no longer reach it.

For tests, I would pin down the partial-failure case above:
- The caller's list no longer contains the discarded path, but still contains the failed one.
- The form is still open, and DialogResult is not OK.
- The file after the failing one was saved with the edited values.

Forcing a save to fail probably needs a case file made unwritable between load and update, or one whose path is removed. The existing tests that construct the form with a list should still pass unchanged, since the success path behaves as before.

@@ -5,7 +5,9 @@
  * the grid, so grid edits write straight into the rows. While the form is open, each file is also
  * held open with no sharing, so other programs cannot change it. On update, ValidateFields checks
  * the rows against AppSettings. The file locks are then released, discarded files are moved into a
- * Discarded folder, and the remaining files are loaded, edited and saved.
+ * Discarded folder, and the remaining files are loaded, edited and saved, one file at a time. A
+ * file that fails is reported by its row and the form stays open with the files that are left,
+ * locked again, so that the update can be retried without entering the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,12 @@
     private readonly List<string> m_files;
     /// <summary>
     /// Row i always describes m_files[i]; that index match is what lets cmdUpdate_Click write each
-    /// row back to its file.
+    /// row back to its file. Rows of discarded files leave m_cases when their files leave m_files.
     /// </summary>
     private CaseEdit[] m_cases;
     /// <summary>
-    /// Records exceptions from the update; m_appLogger, the shared named logger, records each
-    /// discarded file.
+    /// Records exceptions from the update, including one entry for each file that cannot be
+    /// discarded or saved; m_appLogger, the shared named logger, records each discarded file.
     /// </summary>
     private readonly ILog m_logger;
     private readonly ILog m_appLogger;
@@ -222,10 +224,7 @@
         ConfigureView();
 
         // start the cursor in the location that's not date/time
-        var firstEditableColumn = (m_configuration.DiscardCaseValue()) ? 3 : 2;
-        // The column index depends on the column order in ConfigureView: with the discard column,
-        // Run is at index 3 (Discard, Date, Time, Run), and without it, Run is at index 2.
-        m_dataGrid.CurrentCell = new DataGridCell(0, firstEditableColumn);
+        m_dataGrid.CurrentCell = new DataGridCell(0, FirstEditableColumn());
 
         base.OnLoad(e);
     }
@@ -356,51 +355,60 @@
             // can move them to discard
             m_openFiles.ForEach(CloseFileReadOnly);
 
-            // Discarded paths are collected here and removed from m_files only after the loop, so
-            // m_files[i] still matches m_cases[i] for the whole loop.
-            var updatedFiles = new List<string>();
-
-            // perform the update to case for each file in our list
+            // Discarded rows are collected here and removed from m_files and m_cases only after
+            // the loop, so m_files[i] still matches m_cases[i] for the whole loop.
+            var discardedRows = new List<int>();
+            var failedFiles = new List<string>();
+            var failureReasons = new List<string>();
+
+            // perform the update to case for each file in our list; each file is handled on its
+            // own, so a failure on one file is recorded and the rest of the list is still updated
             for (int i = 0; i < m_files.Count(); ++i)
             {
-                if (m_cases[i].Discard)
-                {
-                    // move file to discard folder
-                    m_appLogger.Info(String.Format(RALBEREN.CodeData.Resource.Resources.Discarding, m_files[i]));
-                    SafeFileOperations.SafeMove(m_files[i], "", discardedDirectory);
-                    updatedFiles.Add(m_files[i]);
+                try
+                {
+                    if (m_cases[i].Discard)
+                    {
+                        // move file to discard folder
+                        DiscardCase(m_files[i], discardedDirectory);
+                        discardedRows.Add(i);
+                    }
+                    else
+                    {
+                        SaveCase(m_files[i], m_cases[i]);
+                    }
                 }
-                else
-                {
-                    // Incident and Patient each load and save the same file separately, and the
-                    // patient save comes second, onto the file as the incident save left it.
-                    var incident = new Incident();
-                    ((IIncident)incident).Load(m_files[i]);
-                    ((IIncident)incident).RunNumber = m_cases[i].Run;
-                    ((IIncident)incident).Save(m_files[i]);
-
-                    var patient = new Patient();
-                    ((IPatient)patient).Load(m_files[i]);
-                    ((IPatient)patient).FirstName = m_cases[i].FirstName;
-                    ((IPatient)patient).LastName = m_cases[i].LastName;
-                    ((IPatient)patient).Identifier = m_cases[i].CaseId;
-                    ((IPatient)patient).Save(m_files[i]);
+                catch (Exception ex)
+                {
+                    m_logger.Error(ex.ToString());
+                    failedFiles.Add(m_files[i]);
+                    failureReasons.Add(ex.Message);
                 }
             }
 
-            // remove updated files from the list
-            updatedFiles.ForEach(RemoveFileFromList);
-
-            // DialogResult is only set to OK on this path; the catch below closes the form without
-            // setting it.
+            // remove the files that reached the discard folder, and their rows, from the list
+            RemoveDiscardedCases(discardedRows);
+
+            // When any file failed, the form stays open with the remaining rows so that the user
+            // can press update again; files that were saved are simply saved again then.
+            if (failedFiles.Count > 0)
+            {
+                ReportFailedUpdate(failedFiles, failureReasons);
+                return;
+            }
+
+            // DialogResult is only set to OK on this path, once every file has been discarded or
+            // saved; the catch below closes the form without setting it, and a failed file keeps
+            // the form open without setting it.
             DialogResult = DialogResult.OK;
             MessageBox.Show(RALBEREN.CodeData.Resource.Resources.DataEntrySuccessful, Application.ProductName);
             Close();
         }
         catch (Exception ex)
         {
-            // An exception here can come before or after the file locks were released; the form
-            // closes either way, and Dispose closes any streams still open.
+            // Failures of a single file are handled inside the loop; an exception here comes from
+            // the steps around it, before or after the file locks were released. The form closes
+            // either way, and Dispose closes any streams still open.
             m_logger.Error(ex.ToString());
             MessageBox.Show(ex.Message, Application.ProductName);
             Close();
@@ -568,7 +576,7 @@
         else
         {
             // Wrapping goes to the first editable column, as OnLoad starts the cursor there.
-            cell.ColumnNumber = (m_configuration.DiscardCaseValue()) ? 3 : 2;
+            cell.ColumnNumber = FirstEditableColumn();
             cell.RowNumber = m_dataGrid.CurrentRowIndex + 1;
         }
 
@@ -596,8 +604,116 @@
         input.Close();
     }
 
+    /// <summary>
+    /// Locks every file still in the list again, in list order. m_openFiles is replaced before the
+    /// first open, so if one open throws, the streams opened so far are still closed by Dispose.
+    /// </summary>
+    private void LockFiles()
+    {
+        m_openFiles = new List<FileStream>();
+        foreach (var file in m_files)
+        {
+            m_openFiles.Add(OpenFileReadOnly(file));
+        }
+    }
+
     private void RemoveFileFromList(string path)
     {
         m_files.Remove(path);
     }
+
+    /// <summary>
+    /// The column index depends on the column order in ConfigureView: with the discard column,
+    /// Run is at index 3 (Discard, Date, Time, Run), and without it, Run is at index 2.
+    /// </summary>
+    private int FirstEditableColumn()
+    {
+        return (m_configuration.DiscardCaseValue()) ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Moves one case file into the Discarded folder and records it in the application log.
+    /// </summary>
+    private void DiscardCase(string path, string discardedDirectory)
+    {
+        m_appLogger.Info(String.Format(RALBEREN.CodeData.Resource.Resources.Discarding, path));
+        SafeFileOperations.SafeMove(path, "", discardedDirectory);
+    }
+
+    /// <summary>
+    /// Writes one row back to its file. Incident and Patient each load and save the same file
+    /// separately, and the patient save comes second, onto the file as the incident save left it.
+    /// </summary>
+    private static void SaveCase(string path, CaseEdit edit)
+    {
+        var incident = new Incident();
+        ((IIncident)incident).Load(path);
+        ((IIncident)incident).RunNumber = edit.Run;
+        ((IIncident)incident).Save(path);
+
+        var patient = new Patient();
+        ((IPatient)patient).Load(path);
+        ((IPatient)patient).FirstName = edit.FirstName;
+        ((IPatient)patient).LastName = edit.LastName;
+        ((IPatient)patient).Identifier = edit.CaseId;
+        ((IPatient)patient).Save(path);
+    }
+
+    /// <summary>
+    /// Takes the discarded files out of the caller's list and their rows out of m_cases together,
+    /// so that row i still describes m_files[i] afterwards. The row indexes are ascending.
+    /// </summary>
+    private void RemoveDiscardedCases(List<int> discardedRows)
+    {
+        if (discardedRows.Count == 0) return;
+
+        var remaining = new List<CaseEdit>();
+        for (int i = 0; i < m_cases.Length; ++i)
+        {
+            if (!discardedRows.Contains(i))
+            {
+                remaining.Add(m_cases[i]);
+            }
+        }
+
+        // remove from the end so that the lower indexes stay valid
+        for (int r = discardedRows.Count - 1; r >= 0; --r)
+        {
+            m_files.RemoveAt(discardedRows[r]);
+        }
+
+        m_cases = remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Shows which files could not be updated, points the grid at the first of them and locks the
+    /// remaining files again, so the user can correct the rows and press update again.
+    /// </summary>
+    private void ReportFailedUpdate(List<string> failedFiles, List<string> failureReasons)
+    {
+        // rows may have moved up when discarded rows were removed, so the grid is bound to the
+        // current array before any row number is reported or selected
+        m_dataGrid.SetDataBinding(m_cases, "");
+
+        var errors = String.Empty;
+        for (int f = 0; f < failedFiles.Count; ++f)
+        {
+            // Rows are numbered from 1 in the message, one line per failing file.
+            var row = m_files.IndexOf(failedFiles[f]);
+            var error = String.Format(RALBEREN.CodeData.Resource.Resources.RetrieverDataEntryErrorLine,
+                                      row + 1,
+                                      Path.GetFileName(failedFiles[f]) + ": " + failureReasons[f]);
+            errors = errors + error + "\n";
+        }
+
+        // scroll to the first failed entry so that users can see which case it is
+        var firstFailedRow = m_files.IndexOf(failedFiles[0]);
+        m_dataGrid.CurrentCell = new DataGridCell(firstFailedRow, FirstEditableColumn());
+        m_dataGrid.Select(firstFailedRow);
+
+        MessageBox.Show(errors, Application.ProductName);
+
+        // the files were unlocked for the update; lock the ones that are left again
+        LockFiles();
+    }
 }
